A bill row's CountPrice never follows its quantity or sale price. If a cashier changes Num or SalePrice, the row still shows the old amount unless every caller remembers to recompute it. Setting Num to 3 and SalePrice to 9.99 leaves CountPrice at whatever it was before. We want rows that can optionally keep CountPrice equal to Num × SalePrice as those values change, plus a way to force a recount on demand. Rows that do not opt in must keep today's behaviour, where CountPrice holds exactly what was assigned.

Today ListItem is a plain bag of properties. Num, SalePrice and CountPrice each have a setter that writes a backing field and nothing else. The comment on _countPrice says this outright: it is not computed from Num and SalePrice and simply holds whatever was last set. Every piece of code that edits a row's quantity or price must also know to recompute CountPrice. If any path forgets, the row's amount silently disagrees with its own quantity and price, and that disagreement probably reaches the bill total.

The missing piece is an opt-in link between those three values. I don't want the link on by default. Existing code may set CountPrice on purpose to something other than Num × SalePrice, for example after its own rounding or a manual override. Forcing recomputation on everyone could change amounts on bills that are correct today. So the feature is a boolean option on the row, off by default, backed by a new _autoCountPrice field that starts as false.

While the option is on, the Num and SalePrice setters store their value and then recompute CountPrice. Both setters go through one public method, RecountPrice, which writes _num * _salePrice into _countPrice and returns it. Callers can also use that method on its own, whatever the option's state, when they want a one-off recount without turning the link on. Keeping the multiplication in one place means the setters and manual recounts cannot drift apart.

I thought about computing CountPrice in its getter instead and dropping the stored value when the option is on. That would make the CountPrice setter meaningless in that mode, and the property would behave in two quite different ways. Keeping the field as the single store is simpler. The setters and RecountPrice write it, the existing getter reads it, and the existing setter still stores whatever it is given. While the option is on, a direct assignment to CountPrice is kept until the next change to Num or SalePrice overwrites it. I'll say so in the field comment so nobody is surprised.

Switching the option on should leave the row consistent right away, not only after the next edit. So the AutoCountPrice setter calls RecountPrice when it is set to true. Switching it off does nothing to CountPrice: the last computed value stays, and from then on it is again only what callers assign. Setting the option to true twice just recounts twice, which is harmless.

Here is an example with the defaults. Num = 2 and SalePrice = 5 leave CountPrice at 0, as today, and that stays true after the change because the option is false. With AutoCountPrice = true, the same two assignments give CountPrice = 10. A later Num = 3 gives 15, and a later SalePrice = 9.99 gives 29.97. If CountPrice is assigned 12 while the option is on, it reads 12 until the next Num or SalePrice change.

I deliberately leave out rounding. Decimal multiplication keeps full precision, so Num = 0.5 with SalePrice = 3.333 gives 1.6665. Picking a rounding rule here would be a policy decision the model has no basis for, and callers who round today can keep doing so after reading the value. I also leave isFree, isZheKou and ZheKou out of the formula. Those flags are plain ints whose meaning this class doesn't define, and guessing how a discount or a free item should change the amount would put pricing rules into a data holder. A caller marking an item free can still set SalePrice to 0 and get a zero amount automatically. OriginalPrice and VipPrice are likewise untouched; the recount uses only SalePrice.

Two comments need fixing so they stay true. The file header says properties store and return values without checks, which is no longer entirely accurate. It gets a sentence saying CountPrice follows Num and SalePrice only when the option is switched on. The _countPrice comment is reworded the same way. Existing members keep their names and types, so any code already using Num, SalePrice or CountPrice compiles and behaves as before while the option stays false.

Tests should cover the following. With defaults, setting Num and SalePrice leaves CountPrice unchanged. With the option on, each change to Num or to SalePrice updates CountPrice to the product. Enabling the option on a row that already has Num and SalePrice recounts immediately. Disabling it freezes the last value. RecountPrice works and returns the new amount even when the option is off. A direct CountPrice assignment under the option is kept until the next Num or SalePrice change.

One edge case remains: extreme values can overflow decimal multiplication and throw from a setter. Quantities and prices on a bill are nowhere near that range, and a loud failure is better than a wrong amount, so I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a bill list, keeping a reference to the full Items record next to separate
  * values such as code, name, quantity and prices. Properties store and return values without
- * checks, so Code, Name and the prices are not kept in step with Item. Unlike the other models
+ * checks, so Code, Name and the prices are not kept in step with Item. CountPrice follows Num
+ * and SalePrice only while AutoCountPrice is switched on. Unlike the other models
  * here, the class is not marked Serializable, so runtime binary serialization of it, or of an
  * object graph containing it, fails.
  */
@@ -25,9 +26,15 @@
         private decimal _vipPrice;
         private decimal _salePrice;
         /// <summary>
-        /// CountPrice is not computed from Num and SalePrice here; it holds whatever was last set.
+        /// CountPrice holds whatever was last set. Only while _autoCountPrice is true do the Num and
+        /// SalePrice setters overwrite it with Num * SalePrice; a value assigned directly is kept
+        /// until the next such change.
         /// </summary>
         private decimal _countPrice;
+        /// <summary>
+        /// Off by default, so CountPrice keeps the value assigned by the caller.
+        /// </summary>
+        private bool _autoCountPrice;
         /// <summary>
         /// isZheKou, isFree and isScan are int flags starting at 0; any other value is stored as
         /// is.
@@ -61,7 +68,14 @@
         }
         public decimal Num
         {
-            set { _num = value; }
+            set
+            {
+                _num = value;
+                if (_autoCountPrice)
+                {
+                    RecountPrice();
+                }
+            }
             get { return _num; }
         }
         public decimal OriginalPrice
@@ -76,7 +90,14 @@
         }
         public decimal SalePrice
         {
-            set { _salePrice = value; }
+            set
+            {
+                _salePrice = value;
+                if (_autoCountPrice)
+                {
+                    RecountPrice();
+                }
+            }
             get { return _salePrice; }
         }
         public decimal CountPrice
@@ -104,6 +125,31 @@
             set { _isScan = value; }
             get { return _isScan; }
         }
+        /// <summary>
+        /// When true, changing Num or SalePrice recomputes CountPrice as Num * SalePrice.
+        /// Switching it on recounts at once; switching it off leaves CountPrice as it is.
+        /// </summary>
+        public bool AutoCountPrice
+        {
+            set
+            {
+                _autoCountPrice = value;
+                if (_autoCountPrice)
+                {
+                    RecountPrice();
+                }
+            }
+            get { return _autoCountPrice; }
+        }
+        /// <summary>
+        /// Sets CountPrice to Num * SalePrice and returns it, whatever AutoCountPrice is.
+        /// No rounding is applied.
+        /// </summary>
+        public decimal RecountPrice()
+        {
+            _countPrice = _num * _salePrice;
+            return _countPrice;
+        }
         
     }
 }
